Only a handful of particle effects, picked by hard-coded path, can be drawn on the Foreground sorting layer when spawned. Anyone spawning another effect, or spawning from a prefab reference, has no way to choose its layer. Let callers of SpawnParticle optionally name the sorting layer. Calls that name none should look as they do now, including the existing ground effects. The layer chosen for one spawn must never carry over to a later one, which can happen today when a ground effect fails to load. Effects whose root or children have no renderer should still spawn.

The two SpawnParticle overloads cooperate through a private static field, isGroundFlag. The string overload loads the prefab, compares the path with five literals and raises the flag on a match. The GameObject overload reads the flag, writes "Foreground" to the root's renderer and to each direct child's renderer, and lowers the flag as its last statement. So the sorting layer is decided by a list inside this class, and a caller has no say in it.

That is a real gap for two kinds of caller. Someone with a path outside the five has to extend the list, which then changes that effect everywhere it is spawned. Someone holding a prefab reference cannot get the Foreground treatment even for one of the five effects, because the path comparison only happens in the string overload. A layer is a property of a particular spawn, so it belongs in the call.

The hidden channel between the overloads is also fragile. The flag goes up before the prefab is known to exist, and the null check in the GameObject overload comes before the statement that lowers it. If a ground effect's path does not load, the flag stays up and the next spawn, whatever it is, takes the Foreground layer. Since I need to carry a layer from one overload to the other anyway, passing it as an argument does that job and leaves no state behind.

I give both overloads an optional trailing string, sortingLayer, defaulting to null. I consider a bool meaning "foreground" instead, which would be closer to the flag, but it only covers one layer and the next request would need another parameter. The engine property being set is already a string name, so accepting that name is the most direct option. Null or empty means the caller has no preference, and the prefab then keeps whatever layers it was authored with.

The five ground paths keep their default. In the string overload a match fills in Foreground only when sortingLayer is null or empty, so an explicit name from the caller wins. I leave the path comparison itself alone, because moving the list elsewhere would gain nothing here. The literal "Foreground" becomes a named constant.

Take SpawnParticle(pos, "cfx_as/CFXM3_Hit_SmokePuff_Ready"). Today the flag goes up and the root and direct children land on Foreground; afterwards sortingLayer becomes "Foreground" inside the string overload and the same objects get the same layer. Now take a prefab reference that should appear on Foreground. Today a direct call with the flag down leaves its layers untouched, and there is nothing to pass that would alter that. With the new argument, SpawnParticle(pos, prefab, "Foreground") sets the layer on the root and on each direct child, while SpawnParticle(pos, prefab) still leaves them alone.

The leak is the other case to trace. Suppose "cfx_as/CFXM3_MagicAura_D_Runic_0523" does not load and an ordinary prefab is spawned next. Under the present code the first call leaves isGroundFlag true, so the ordinary prefab is pushed to Foreground and only then is the flag cleared. Under the new code the first call has a local sortingLayer of "Foreground" that disappears with the call, and the second one starts from its own null.

Opening the option to any prefab makes one weakness matter more. The present code writes through the renderer property without checking it, so an effect whose root is just a container fails partway: the position is never assigned and the flag is never lowered. Container roots are probably common among composite effects. I put the assignment in a small private helper that skips an object without a renderer, and use it for both the root and the children. The depth stays as it is: the root and direct children only, with deeper descendants keeping their own state, and the comment there needs to speak of the given layer rather than of the flag.

For compatibility, existing two-argument calls still bind to the same overloads, and their results differ only in the leaked-flag and missing-renderer cases. Anything that passes SpawnParticle as a delegate would stop matching the signature; that is probably not done, but it still has to be checked. I do not validate the layer name, so a misspelt one is left to the engine to deal with. The header comment describes the flag handshake and has to describe the optional layer instead.

Tests should pin down five things: a ground path without a layer lands on Foreground; a ground path with another layer uses that layer; a plain prefab without a layer keeps its own; a failed ground load does not affect the following spawn; and a root without a renderer still spawns at the requested position, with the layer applied to children that do have one.

@@ -3,8 +3,9 @@
  * enums and vectors; integer and float value transforms built on the fields a to d; loading
  * prefabs and spawning particles through Resources; typed reads from SimpleJson objects; time
  * stamp strings; and user name length checks. Every split helper goes through GetSplitString, so
- * its regex splitting and trimming apply to all of them. The string SpawnParticle overload sets
- * the static isGroundFlag, and the GameObject overload reads it and then clears it.
+ * its regex splitting and trimming apply to all of them. Both SpawnParticle overloads take an
+ * optional sorting layer; without one, the string overload still puts a fixed set of ground
+ * effects on the Foreground layer.
  */
 using UnityEngine;
 using System.Text;
@@ -46,6 +47,11 @@
 	private const int MIN_USER_NAME_LENGTH = 2;
 	private const int MAX_USER_NAME_LENGTH = 12;
 
+	/// <summary>
+	/// The sorting layer that ground effects get when the caller of SpawnParticle names none.
+	/// </summary>
+	private const string SORTING_LAYER_FOREGROUND = "Foreground";
+
 
 	/// <summary>
 	/// Null or empty input gives an empty array. Regex.Split treats the delimiter as a pattern, so
@@ -227,26 +233,34 @@
 		return res;
 	}
 
-	public static void SpawnParticle(Vector3 position, string strPrefab)
+	/// <summary>
+	/// sortingLayer names the layer to draw the particle on. When it is null or empty, the ground
+	/// effects listed below go to Foreground and any other prefab keeps its own layers.
+	/// </summary>
+	public static void SpawnParticle(Vector3 position, string strPrefab, string sortingLayer = null)
 	{
 		GameObject go = (GameObject) Resources.Load(strPrefab, typeof(GameObject));
 
-		// Only these exact paths raise isGroundFlag, which puts the spawned particle on the
-		// Foreground sorting layer.
+		// Only these exact paths default to the Foreground sorting layer.
 		if(strPrefab == "cfx_as/CFXM3_Hit_SmokePuff_Ready" 
 			|| strPrefab == "cfx_as/CFXM3_MagicAura_A_0523" 
 			|| strPrefab == "cfx_as/CFXM_CircularLightWall_0523"
 			|| strPrefab == "cfx_as/CFXM3_Hit_Ice_B_Ground_0520"
 			|| strPrefab == "cfx_as/CFXM3_MagicAura_D_Runic_0523")
 		{
-			isGroundFlag = true;
-		}  
-		SpawnParticle(position, go);
-	}
-
-	private static bool isGroundFlag = false;
-	
-	public static void SpawnParticle(Vector3 position, GameObject particlePrefab)
+			// A layer named by the caller wins over the default.
+			if(string.IsNullOrEmpty(sortingLayer))
+			{
+				sortingLayer = SORTING_LAYER_FOREGROUND;
+			}
+		}
+		SpawnParticle(position, go, sortingLayer);
+	}
+
+	/// <summary>
+	/// When sortingLayer is null or empty, the particle keeps the layers set in its prefab.
+	/// </summary>
+	public static void SpawnParticle(Vector3 position, GameObject particlePrefab, string sortingLayer = null)
 	{
 		if(particlePrefab == null)
 		{
@@ -256,24 +270,28 @@
 		GameObject particleGo = (GameObject) Instantiate(particlePrefab);	
 		particleGo.SetActive(true);
 		
-		if(isGroundFlag)
-		{
-			particleGo.renderer.sortingLayerName = "Foreground";
-		}
-
-		// Only the root and its direct children are activated and, when the flag is up, moved to
-		// Foreground; deeper descendants keep their own state.
+		SetSortingLayer(particleGo, sortingLayer);
+
+		// Only the root and its direct children are activated and, when a layer is given, moved to
+		// it; deeper descendants keep their own state.
 		for (int i = 0; i < particleGo.transform.childCount; ++i)
 		{
-			particleGo.transform.GetChild(i).gameObject.SetActive(true);
-
-			if(isGroundFlag)
-			{
-				particleGo.transform.GetChild(i).gameObject.renderer.sortingLayerName = "Foreground";
-			}
+			GameObject childGo = particleGo.transform.GetChild(i).gameObject;
+			childGo.SetActive(true);
+			SetSortingLayer(childGo, sortingLayer);
 		}
 		particleGo.transform.position = position;
-		isGroundFlag = false;
+	}
+
+	private static void SetSortingLayer(GameObject obj, string sortingLayer)
+	{
+		// Effects are often grouped under plain container objects, which have no renderer to sort.
+		if(string.IsNullOrEmpty(sortingLayer) || obj.renderer == null)
+		{
+			return;
+		}
+
+		obj.renderer.sortingLayerName = sortingLayer;
 	}
 	
 	public static GameObject MakePrefabObject(string strPrefab, Transform parent = null)
